PolylineProgressBar repeats itself where it should state things once. RefreshPolyline spells out the same destroy, create and parent steps separately for the outlines, the back track and the fill. The lazy lookup of the reference line appears twice, and the segment length calculation is written in both path methods. GetPointAlongPath also carries a placeholder result through its loop, which makes it harder to follow than it needs to be. Please have each of these expressed in one place, so a future adjustment cannot miss a copy. Generated children, sorting orders, computed points and public members must stay as they are.

RefreshPolyline does one job three times. For each outline it destroys the old child if there is one, makes a new GameObject with a PolylineWithCaps on it, and parents that to this transform. The back track and the fill then go through the same steps with different fields and names. The only real differences are which reference is replaced, what the child is called, and what is passed to CreateElements.

The cost is in maintenance. If someone wants generated children parented differently, or destroyed differently, they have to find three creation sites and three destroy checks that are not even laid out alike: the outline version destroys right before creating, while the other two destroy as a pair first. A missed copy would give one layer that behaves unlike the rest, which is awkward to notice in a bar made of stacked lines.

I put the shared steps in a private ReplaceChild, which takes the current child and a name and returns a fresh, parented component. I deliberately leave CreateElements outside it. Folding it in would need points, colour, thickness and sorting order as further parameters, and it would also change something subtle: today the reference is stored before CreateElements runs. If the helper built the line before returning, an exception there would leave a child in the scene that no field points at, and the next refresh could not destroy it.

Passing the reference by ref would be another way to keep that assignment early, but it works for outline.PolyLineBar only if that is a field, and it reads worse at the call site. Returning the new component and assigning it works for fields and properties alike, and the line still says plainly what is being replaced.

There is one small shift in sequence. At present the old back track and the old fill are both destroyed before the new back track is made; afterwards the old fill goes only once the new back track has been built. DestroyImmediate takes effect at once and new children are appended, so a completed refresh ends with the same children in the same order. The difference could be seen only while the back track is being built, or if building it throws, in which case the old fill is still there. I accept that, since PolylineWithCaps probably does not inspect its siblings.

Taking two outlines as an example, the present lines create Polyline 0 and Polyline 1 with sorting orders 0 and 1, then FillBack with 2 and Fill with 3. The new lines pass the same names to ReplaceChild and the same arguments to CreateElements, so the result is identical. On a first run every reference is null, the destroy is skipped, and only creation happens, as now.

The reference line lookup is a smaller repetition: Awake and RefreshPolyline both test RefLine for null and fall back to GetComponent. I move that into ResolveRefLine and call it from both. It has to remain in both places, because MountainProgressBar derives from this class and has an Awake of its own, so the refresh cannot assume that this Awake has run. Disabling the line stays in Awake alone, since moving it into the shared lookup would make a refresh disable the line too.

The path methods share the distance between a point and its predecessor. GetTotalLineLength adds those distances up and GetPointAlongPath subtracts them again, so the two need to agree on what a segment's length is. A private static GetSegmentLength, taking the list and the index of the segment's end point, gives them one definition. It has to be static because GetTotalLineLength is, and PolylineWithCaps calls that method through the class name, so its signature stays put.

GetPointAlongPath then gets simpler. It currently sets startPoint to zero, assigns it in the loop, breaks, and returns it afterwards. Nothing happens between the break and the return, so the matching segment can return its point directly, and the zero result moves to the end, where it clearly means that no segment matched. The name startPoint was misleading anyway, as the value is the point reached and not a start.

On the path (0,0,0), (3,0,0), (3,4,0) with a total of 7 and progress 0.5, the distance to move is 3.5. Under the present lines the first segment, 3 long, is used up, 0.5 remains, the second segment sets startPoint to (3,0.5,0), and the loop breaks. Under the new lines the same comparison and subtraction happen and (3,0.5,0) is returned from inside the loop. On (0,0,0), (2,0,0), (2,2,0) with progress 0.5, the distance is 2, the test 2 < 2 is false, and both versions give (2,0,0) from the first segment.

I keep the comparison as a strict less-than with a continue and do not turn it round. The existing comment depends on it for distances that land on a vertex, and a reversed test would also treat a NaN progress differently, which the range check lets through. The fall-through to zero stays as well. Rounding could in principle leave a remainder slightly longer than the last segment at progress 1 and so reach that return, but correcting it would alter results and is a separate decision from this tidying.

A test should pin the two path examples above, a single-point path giving zero, and the exception for progress outside 0 to 1. For the refresh, I would run it twice on an object with two outlines and check that exactly four generated children remain, with the expected names in the expected order, and that a fill of 0.4 set between the two runs is still applied to the new fill child. Together these cover the places where a shared helper could quietly go wrong: a child left behind, a wrong name, or a lost reference.

@@ -65,15 +65,24 @@
 
         private void Awake()
         {
-            if (RefLine == null) RefLine = GetComponent<Polyline>();
+            ResolveRefLine();
             
             // the reference line only supplies the path, it is not drawn itself
             RefLine.enabled = false;
         }
 
+        /// <summary>
+        /// Looks up the reference line if it is not set yet. RefreshPolyline needs this as well as
+        /// Awake, because it can run on an object whose Awake has not set RefLine.
+        /// </summary>
+        private void ResolveRefLine()
+        {
+            if (RefLine == null) RefLine = GetComponent<Polyline>();
+        }
+
         public virtual void RefreshPolyline()
         {
-            if (RefLine == null) RefLine = GetComponent<Polyline>();
+            ResolveRefLine();
             
             if (_outlines.Count == 0)
             {
@@ -86,26 +95,16 @@
             for (var i = 0; i < _outlines.Count; i++)
             {
                 var outline = _outlines[i];
-                // handle destroying the polyline
-                if (outline.PolyLineBar != null) 
-                    DestroyImmediate(outline.PolyLineBar.gameObject);
-                
-                outline.PolyLineBar = new GameObject($"Polyline {i}").AddComponent<PolylineWithCaps>();
-                outline.PolyLineBar.transform.parent = transform;
+                outline.PolyLineBar = ReplaceChild(outline.PolyLineBar, $"Polyline {i}");
                 // Outline i gets sorting order i, so with 2 outlines the layers are 0 and 1, the
                 // back track is 2 and the fill is 3, drawn on top.
                 outline.PolyLineBar.CreateElements(fullPathPoints, outline.Color, outline.Thickness, i);
             }
 
-            if (_progressBarBack != null) DestroyImmediate(_progressBarBack.gameObject);
-            if (_progressBar != null) DestroyImmediate(_progressBar.gameObject);
-
-            _progressBarBack = new GameObject("FillBack").AddComponent<PolylineWithCaps>();
-            _progressBarBack.transform.parent = transform;
+            _progressBarBack = ReplaceChild(_progressBarBack, "FillBack");
             _progressBarBack.CreateElements(fullPathPoints, _backColor, _progressBarThickness, _outlines.Count);
 
-            _progressBar = new GameObject("Fill").AddComponent<PolylineWithCaps>();
-            _progressBar.transform.parent = transform;
+            _progressBar = ReplaceChild(_progressBar, "Fill");
             _progressBar.CreateElements(fullPathPoints, _fillColor, _progressBarThickness, _outlines.Count + 1);
             // Re-applies the stored progress, because a new PolylineWithCaps starts at a fill of 1
             // and would otherwise show a full bar.
@@ -113,6 +112,22 @@
         }
 
         /// <summary>
+        /// Destroys the given generated child, if there is one, and returns an empty replacement
+        /// parented to this object. Callers store it before calling CreateElements, so the child
+        /// stays referenced even if building its line fails.
+        /// </summary>
+        private PolylineWithCaps ReplaceChild(PolylineWithCaps current, string childName)
+        {
+            // Immediate, because this also runs in edit mode.
+            if (current != null) DestroyImmediate(current.gameObject);
+
+            var child = new GameObject(childName).AddComponent<PolylineWithCaps>();
+            child.transform.parent = transform;
+
+            return child;
+        }
+
+        /// <summary>
         /// Sums the straight segment lengths; fewer than two points give 0. For example, (0,0,0),
         /// (3,0,0), (3,4,0) gives 3 + 4 = 7.
         /// </summary>
@@ -122,10 +137,18 @@
 
             for (var i = 1; i < points.Count; i++)
             {
-                totalLength += Vector3.Distance(points[i].point, points[i - 1].point);
+                totalLength += GetSegmentLength(points, i);
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Length of the straight segment that ends at endIndex, which must be at least 1.
+        /// </summary>
+        private static float GetSegmentLength(List<PolylinePoint> points, int endIndex)
+        {
+            return Vector3.Distance(points[endIndex].point, points[endIndex - 1].point);
         }
 
         /// <summary>
@@ -139,30 +162,23 @@
             if (progressAlongPath < 0 || progressAlongPath > 1) 
                 throw new System.Exception("Invalid progress along path. Value must be between 0 and 1");
 
-            var startPoint = Vector3.zero;
-            
             var distanceToMove = totalPathLength * progressAlongPath;
 
             for (var i = 1; i < fullPath.Count; i++)
             {
-                var point = fullPath[i];
-                var lastPoint = fullPath[i - 1];
-
-                var distBetween = Vector3.Distance(point.point, lastPoint.point);
+                var segmentLength = GetSegmentLength(fullPath, i);
                 // With a strict less-than, a distance landing exactly on a vertex resolves in the
                 // segment that ends there.
-                if (distBetween < distanceToMove)
+                if (segmentLength < distanceToMove)
                 {
-                    distanceToMove -= distBetween;
+                    distanceToMove -= segmentLength;
                     continue;
                 }
 
-                startPoint = Vector3.MoveTowards(lastPoint.point, point.point, distanceToMove);
-
-                break;
-            }
-
-            return startPoint;
+                return Vector3.MoveTowards(fullPath[i - 1].point, fullPath[i].point, distanceToMove);
+            }
+
+            return Vector3.zero;
         }
 
         #region Fill And Alpha
